SetApplied turns on the flags it recognises and silently drops every other token in the list. A scan type in the wrong case, with a stray space, or not known to this class disappears, and the caller cannot tell that a requested scan was lost. After applying a list, callers should be able to read which entries matched nothing, in the same semicolon-separated form, and bindings should hear when that changes. It should describe only the latest call and be empty when everything matched. Matching rules, flag results and serialized data must stay as they are.

SetApplied splits its input on semicolons, trims each piece and runs it through a switch with exact, case-sensitive labels. The switch ends after STAT74 with no default section, so a piece that matches no label falls out the bottom without a trace. The method returns void, so the caller gets nothing back either. That matters because ImportedRecord passes msg.AppliedScans straight into this method on a fresh ImportedScanTypes: if that text holds a token this class does not know, the record simply ends up with fewer scans than were asked for.

Take "SIP; stat74; STAT73;" as input. Today SIP and Stat73 go on, and "stat74" is lost because the label is upper case. With the new lines the same two flags go on, and UnrecognizedScanTypes reads "stat74;". For "SIP; STAT74;" both flags go on as they do now, and the new property reads as an empty string. The flag outcome is identical in both cases; only the leftover becomes readable.

I could make matching more forgiving instead, by ignoring case or stripping inner spaces. That would change which flags existing input switches on, and it still would not help with a token that has no flag at all. Throwing on an unknown token is worse, since one odd entry would probably stop a whole record from loading. Returning the leftovers from SetApplied would work for the direct caller, but this class exists to feed bindings, so a readable property with a change event fits it better.

The text form follows AppliedScanTypes: each token is followed by "; " and the whole is trimmed at the end. I keep input order and keep repeats, so the result mirrors what was received. A piece made only of whitespace trims to an empty string and reaches the new default section too, so I check the length there; otherwise "SIP; ;" would report a bare separator as an unknown scan type. The trimmed token goes into a local, because both the switch and the default section need it.

The list has to belong to one call. Flags accumulate across calls because SetApplied never clears them, but accumulating leftovers would make applying the same text twice report each entry twice. So each call replaces the list. Null or empty input currently returns at once; I still return there without touching any flag, but clear the list first, so that an old complaint does not survive a call that had nothing wrong with it. The comment saying such input changes nothing needs narrowing to flags.

Serialization needs care. The class is marked Serializable, so an ordinary new field would become part of the binary form, and data saved earlier would lack it. The leftover text is only a remark on the last parse, so I mark its field NonSerialized. After deserialization the field is null, and the getter turns that into an empty string, which also covers a new instance. I also leave the property without any setter, even a private one, so that XmlSerializer has nothing to write and no accessor to trip over. A small private method stores the value instead.

That method raises PropertyChanged for the new name only when the text differs. The common case of a clean list on a clean instance therefore raises no extra event, and listeners that handle every name see nothing new. When there is a leftover, the event comes after the loop, so a handler reading the object then sees all the flags from that call already set. The class summary also says the text properties are computed on each read, which no longer covers all of them, so I name the two it means.

A test should pin down that "SIP; stat74; STAT73;" yields "stat74;" with the two flags on, that a following call with a clean list or with null empties the text and raises one event for it, and that "SIP; ;" reports nothing. One more check should confirm that applying a fully recognised list to a new instance raises no event for the new property.

@@ -17,8 +17,8 @@
 namespace PriraVik.Beacon.BusinessObjects
 {
     /// <summary>
-    /// Serializable, with all flag state held in plain bool fields; the text properties are
-    /// computed from those fields on each read rather than stored.
+    /// Serializable, with all flag state held in plain bool fields; AppliedScanTypes and
+    /// ScanString are computed from those fields on each read rather than stored.
     /// </summary>
     [Serializable]
     public class ImportedScanTypes : INotifyPropertyChanged
@@ -76,6 +76,12 @@
         private bool _HAL;
         private bool _Pux26;
         private bool _PODEDR;
+        /// <summary>
+        /// Describes the last SetApplied call only, so it is kept out of the serialized form. It is
+        /// null on a new or deserialized instance.
+        /// </summary>
+        [NonSerialized]
+        private string _UnrecognizedScanTypes;
 
         /// <summary>
         /// Setter pattern shared by most flags: store the value, raise PropertyChanged for the
@@ -206,23 +212,29 @@
         /// <summary>
         /// Turns on each flag whose token appears in a semicolon-separated list. It only ever sets
         /// flags to true, so flags already on stay on and flags absent from the string keep their
-        /// current value rather than being cleared. Null or empty input changes nothing.
+        /// current value rather than being cleared. Null or empty input changes no flag. Tokens
+        /// that match no flag are listed in UnrecognizedScanTypes, which every call replaces.
         /// </summary>
         public void SetApplied(string s)
         {
             if (string.IsNullOrEmpty(s))
+            {
+                SetUnrecognized("");
                 return;
-
+            }
+
+            string unrecognized = "";
             // RemoveEmptyEntries drops the empty pieces left by doubled or trailing separators.
             // For "SIP; VAN;" the pieces are "SIP" and " VAN", and the Trim below turns the second
             // into "VAN".
             foreach (string k in s.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // Matching is exact and case-sensitive after trimming. "sip" or "STAT 14" hit no
-                // case and are silently ignored, as is any unknown token. A whitespace-only piece
-                // trims to an empty string and also matches nothing. A repeated token just sets
-                // the same flag again.
-                switch (k.Replace(";", "").Trim())
+                // case and are collected as unrecognized, as is any unknown token. A
+                // whitespace-only piece trims to an empty string and is skipped. A repeated token
+                // just sets the same flag again.
+                string token = k.Replace(";", "").Trim();
+                switch (token)
                 {
                     case "SIP":
                         this.SIP = true;
@@ -365,8 +377,32 @@
                     case "STAT74":
                         this.Stat74 = true;
                         break;
-                }
-            }
+                    default:
+                        if (token.Length > 0)
+                            unrecognized += token + "; ";
+                        break;
+                }
+            }
+            SetUnrecognized(unrecognized.Trim());
+        }
+        /// <summary>
+        /// Tokens from the last SetApplied call that matched no flag, in input order and in the
+        /// same form as AppliedScanTypes. Example: after "SIP; sip;" it returns "sip;". Empty when
+        /// every token matched or SetApplied has not been called.
+        /// </summary>
+        public string UnrecognizedScanTypes
+        {
+            get { return _UnrecognizedScanTypes ?? ""; }
+        }
+        /// <summary>
+        /// Stores the unmatched tokens and raises the change event only when the text differs.
+        /// </summary>
+        private void SetUnrecognized(string s)
+        {
+            if (s == UnrecognizedScanTypes)
+                return;
+            _UnrecognizedScanTypes = s;
+            OnPropertyChanged("UnrecognizedScanTypes");
         }
         /// <summary>
         /// Builds the token list from the current flags; each flag that is on adds its token
